Asking for a company's headquarters country gives an empty string in three different situations: no location code is recorded, the code is the one meaning "not defined", or the code is one we do not map. Callers cannot tell missing setup from a value we fail to recognise. Code 9, which stands for another European Community country, also comes back as a plain "ES", as if it were certain. Callers should be able to learn, together with the country, which of these situations applies. Existing calls must keep compiling and return exactly the countries they return today.

IFLocalizacaoSede_Country reads the headquarters location code through IFLocalizacaoSede and turns it into a two-letter country. It hands back a single string, and that string has to carry both the answer and the explanation for having no answer. The explanation gets lost: an empty location returns "" before the switch, case "8" returns "", and the default branch returns "". The comment above case "8" already admits that callers cannot tell these apart.

The three causes call for different reactions. An empty location means nobody has filled in the company's data. Code 8 is a deliberate "não definida", so the data is there and says that the country is open. An unlisted code means that the data holds something this mapping does not understand, which may be a padded value or a code that deserves a new case. A caller that wants to show a useful message needs to know which one it has.

Code 9 has a related problem on the other side. Its comment describes it as another country of the European Community and an autonomous region, yet the method returns "ES". That is one country chosen to represent a group. A caller sees the same kind of result as for code 10, which is plainly "BR", and has no hint that the first is an assumption. If I am going to report how the country is reached, leaving this out would make the report misleading.

A caller can work around this today by calling IFLocalizacaoSede as well and inspecting the raw code. That means repeating the knowledge that "8" is undefined and "9" is a group, and it also means knowing which codes are listed. That knowledge belongs next to the switch, and a copy elsewhere goes stale as soon as a case is added. It also reads the location a second time, which for a named company probably means another lookup.

I consider returning distinct texts in place of the empty string, such as a marker for unknown codes, and reject it. Any caller that checks for "" would start treating the marker as a country, and it could end up in a document or a saved record. Throwing for unlisted codes has the same flaw in a louder form. The strings returned today have to stay as they are, so the extra information needs its own channel.

That channel is an enum, SedeCountryStatus, filled through an out parameter on a second form of IFLocalizacaoSede_Country. It has five values: NoLocation, Undefined, UnknownCode, Assumed and Found. I prefer this to a boolean because a boolean only says that a country is present, which the length of the string already tells. I put NoLocation first so that a status field nobody has filled in does not read as success.

The out parameter goes first in the new form, which lets CompanyCode and PriEmpre remain optional behind it, as they are in the present signature. The existing form keeps its exact signature and forwards to the new one, discarding the status. A call with no arguments, or with one or two strings, can only bind to the old form, because the new one demands an out argument. Callers reach this class through the Context property of PRImotor, and neither that property nor the constructor is affected.

Keeping one switch matters. If the old form kept its own copy of the mapping, a country added to one could be forgotten in the other. With forwarding, both forms give the same string by construction. Inside the new form I set the status to Found just before the switch and override it only in the branches where that is not true. A newly added case therefore counts as exact unless its author says otherwise, and the compiler is satisfied that the out parameter is assigned on every return.

Some inputs make the difference concrete. With a location of "8" the present lines return "", and with "03" they also return "", because the cases match exact strings and the padded value falls to the default. Under the new lines both still return "", but the first reports Undefined and the second reports UnknownCode. With "9" the country is "ES" before and after, now accompanied by Assumed, while "7" gives "ST" with Found. An empty location gives "" with NoLocation.

I deliberately leave padded codes alone. Trimming zeros would turn "03" into a listed code and change what existing callers receive, which is a separate decision. Reporting UnknownCode at least makes such a value noticeable, and the caller can fetch the raw text through IFLocalizacaoSede if it wants to display it. A location made only of spaces is treated the same way: its length is not zero, so it passes the empty check and reaches the default branch.

A few comments have to follow the code. The remark that callers cannot tell the cases apart stops being true and needs to say that the status separates them. The header describes how IFLocalizacaoSede_Country is built, so it should mention the second form. The summary on the old form should state that an empty string still covers several causes, so that someone who needs the reason knows where to look.

A test should pin the country and the status together for "", "8", "03", "9" and at least one ordinary code such as "10", which gives "BR" and Found. It should also check that the old form returns the same string as the new one for each of them, since that is the promise made to existing callers. Feeding the location code in probably needs a test company or a substitute for the lookup, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * headquarters location code. Each getter takes one of two paths: with no company given it reads
  * the open ERP context (EngineERP.BSO.Contexto), otherwise it fetches the named column through
  * GetCompanyDataSingleField. Every value passes through Conv.FStr before it is returned.
- * IFLocalizacaoSede_Country builds on IFLocalizacaoSede with the same arguments.
+ * IFLocalizacaoSede_Country builds on IFLocalizacaoSede with the same arguments. Its second form
+ * also reports, as a SedeCountryStatus, why the country is empty or whether it is only assumed.
  */
 using SOLRITO.Utils;
 using System.Data.SqlClient;
@@ -11,6 +12,39 @@
 
 namespace SOLRITO.Utils.PRI
 {
+    /// <summary>
+    /// Tells how IFLocalizacaoSede_Country arrived at its result, since an empty country has
+    /// several causes and a returned country is not always exact.
+    /// </summary>
+    public enum SedeCountryStatus
+    {
+        /// <summary>
+        /// The company has no headquarters location code. The country is "".
+        /// </summary>
+        NoLocation,
+
+        /// <summary>
+        /// The location code explicitly means "not defined" (code 8). The country is "".
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// There is a location code, but it is not one of the mapped codes. The country is "".
+        /// </summary>
+        UnknownCode,
+
+        /// <summary>
+        /// The location code covers a group of countries (code 9), and the country returned is
+        /// only the one assumed for that group.
+        /// </summary>
+        Assumed,
+
+        /// <summary>
+        /// The location code maps directly to the country returned.
+        /// </summary>
+        Found
+    }
+
     public partial class HelpersContext
     {
        /// <summary>
@@ -98,12 +132,34 @@
 
         }
 
+        /// <summary>
+        /// Country of the headquarters, or "" when there is none to give. Use the form with the
+        /// status to learn why it is empty.
+        /// </summary>
         public string IFLocalizacaoSede_Country(string CompanyCode = "", string PriEmpre = "")
+        {
+            SedeCountryStatus Status;
+            return IFLocalizacaoSede_Country(out Status, CompanyCode, PriEmpre);
+        }
+
+        /// <summary>
+        /// Same country as the form without the status. Status tells the empty results apart and
+        /// marks a country that is only assumed.
+        /// </summary>
+        public string IFLocalizacaoSede_Country(out SedeCountryStatus Status, string CompanyCode = "", string PriEmpre = "")
         {
             // Passing the same arguments means the location code comes from the same source, the
             // open context or the named company.
             string LocCodeInt = IFLocalizacaoSede(CompanyCode, PriEmpre);
-            if (LocCodeInt.Length == 0) { return ""; } //vazio
+            if (LocCodeInt.Length == 0)
+            {
+                Status = SedeCountryStatus.NoLocation;
+                return "";
+            } //vazio
+
+            // Holds for every case that does not set another status itself.
+            Status = SedeCountryStatus.Found;
+
             // Cases match exact strings, so a padded value such as "03" falls through to the
             // default and returns "".
             switch (LocCodeInt)
@@ -123,11 +179,14 @@
                     return "GW";
                 case "7":
                     return "ST";
-                // Code 8 and any unlisted code return "", the same result as an empty location, so
-                // callers cannot tell these cases apart.
+                // Code 8 and any unlisted code return "", the same result as an empty location.
+                // Only Status tells these cases apart.
                 case "8":
+                    Status = SedeCountryStatus.Undefined;
                     return "";//não definida:
+                // Code 9 stands for a group of countries, so "ES" is an assumption.
                 case "9":
+                    Status = SedeCountryStatus.Assumed;
                     return "ES";//noutro pais da comunidade europeia e regiao autonoma
                 case "10":
                     return "BR";//Brasil
@@ -136,6 +195,7 @@
                 case "12":
                     return "KE"; //Quenia
                 default:
+                    Status = SedeCountryStatus.UnknownCode;
                     return "";
             }
         }
